When the UTM answers with an error status and a body that is not its usual XML error, for instance a plain sentence, an HTML page or nothing at all, sending fails as if the configured address were wrong. That misleads the cashier, because the server did answer.

Such a reply should come back as an ordinary UTM error result. It should carry the reply's own text when that is readable and reasonably short, a shortened form when it is long, and the HTTP status when the body is empty or markup. Stamp details should still be looked up. Well-formed XML errors must behave as before.

Any status that the earlier branches do not answer ends at one line, which hands the whole body to XmlConverter.Deserialize for a UtmExceptionResult. That assumes every error reply is the XML document the UTM writes itself. An error status can just as well come from the web container around it or from a proxy, and then the body is a sentence, an HTML page or empty.

The converter is probably built on XmlSerializer, which reports malformed input and an unexpected root element alike as InvalidOperationException. The summary on HandleException says what happens to that type: it comes back wrapped in another InvalidOperationException with an address message. So a failure to read the body is presented as a failure to reach the address, and the one useful fact, what the server said, never reaches the caller as a result.

Two inputs show it. A 500 with the body "Database is locked" makes the present line throw, and the caller gets the address message. With the new reading step, the caller gets a UtmExceptionResult whose Error is "Database is locked". A 503 with an empty body also throws today; afterwards Error is "503 Service Unavailable", given the standard reason phrase. A body that does deserialize takes the same Deserialize call as now and returns its result untouched.

I could teach HandleException to tell a parse failure from a connection failure, since both arrive there. But it only has the exception, not the reply, and it can only return something to throw. The caller would still lose the result object, and the stamp lookup that follows would never run. Catching right around the deserialization keeps the reply and its status at hand, and lets the method carry on with a normal exceptionResult. I catch only InvalidOperationException there, so an unrelated fault keeps its present route. If the converter turns out to wrap parse errors in some other type, that catch has to follow it, which still has to be checked.

What goes into Error needs some care, because it probably ends up in front of a cashier. Plain text is trimmed and used as it stands. A body whose first character after trimming is '<' is markup that failed to read as a UTM error, and a page of tags helps nobody, so the numeric status and reason phrase stand in for it, as they do for an empty body. Long plain text, such as a stack trace, is cut at 500 characters with three dots appended. Exactly 500 characters stay whole.

The shortening touches only Error. The code after the reading step still works on responseContent, so a stamp named late in a long reply can still be matched when the request was a UtmDocument. That relies on a freshly created UtmExceptionResult having its stamp collections ready; this is probably so, since the deserializer also starts from a new instance, but it is worth confirming. I also want to confirm that the volume lookup copes with a sentence that has no closing tag.

Catching the exception would make the parse failure vanish from the log if I did nothing, because it no longer travels to HandleException, which logs what it is given. The reading step therefore logs it with the status before building the substitute result. The summary on HandleException and the description at the top of the file should both mention the new path, since the latter now describes error replies only by their barcodes.

Tests should pin down the plain sentence, the empty body, an HTML page and text on either side of the 500 limit, each checking Error. One more should post a UtmDocument whose barcode appears in a plain-text reply together with a stamp error text, and expect that barcode among the missing stamps. A regular XML error should give the same result as before, and a refused connection should still produce the address message, because that is the case the message is meant for.

@@ -2,7 +2,9 @@
  * Sends a UTM request as a multipart XML file and turns the HTTP reply into an IUtmResult.
  * PostAsync serializes the request, logs it and the raw reply, then maps the status: 404 gives a
  * localized error, 200 gives a type chosen by the post type, and any other status gives
- * UtmExceptionResult, enriched with cheque barcodes found in the reply text. Thrown errors are
+ * UtmExceptionResult, enriched with cheque barcodes found in the reply text. An error reply that
+ * is not a UTM XML error gives that result too, with its plain text or its status as the error.
+ * Thrown errors are
  * logged with the configured UTM address, and connection-type ones are rewrapped. The logger and
  * config are resolved from the container on first use.
  */
@@ -27,6 +29,9 @@
 {
 	internal sealed class HttpCallService
 	{
+		// Longest plain-text reply that is passed on whole as an error text.
+		private const int MaxErrorTextLength = 500;
+
 		private readonly Lazy<ILogAlcoholMarkingPlugin> log = new Lazy<ILogAlcoholMarkingPlugin>(() => ContainerService.Instance.Resolve<ILogAlcoholMarkingPlugin>());
 		private readonly Lazy<IConfigService> config = new Lazy<IConfigService>(() => ContainerService.Instance.Resolve<IConfigService>());
 
@@ -84,9 +89,9 @@
 								throw new ArgumentOutOfRangeException(nameof(postType), postType, null);
 						}
 
-					// Any other status is read as an error result, and it gets barcode details
-					// only when the request was a UtmDocument.
-					var exceptionResult = XmlConverter.Deserialize<UtmExceptionResult>(responseContent);
+					// Any other status is read as an error result, even when the body is not XML,
+					// and it gets barcode details only when the request was a UtmDocument.
+					var exceptionResult = ReadExceptionResult(response, responseContent);
 
 					if (!(objectToSerialize is UtmDocument utmDocument))
 						return exceptionResult;
@@ -133,9 +138,46 @@
 			|| content.Contains(UIResources.UtmExciseStampIllegalPattern);
 
 		/// <summary>
+		/// Reads an error reply. One that cannot be read as UtmExceptionResult gives a result whose
+		/// error is taken from the reply itself, and the read failure is logged.
+		/// </summary>
+		private UtmExceptionResult ReadExceptionResult(HttpResponseMessage response, string content)
+		{
+			try
+			{
+				return XmlConverter.Deserialize<UtmExceptionResult>(content);
+			}
+			catch (InvalidOperationException ex)
+			{
+				log.Value.Error("Utm - Error reply is not a UTM XML error. Status - " + response.StatusCode, ex);
+
+				return new UtmExceptionResult
+				{
+					Error = DescribeReply(response, content)
+				};
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed plain text of a reply, cut to MaxErrorTextLength. An empty reply or
+		/// one that starts with markup gives the status instead: "503 Service Unavailable".
+		/// </summary>
+		private static string DescribeReply(HttpResponseMessage response, string content)
+		{
+			var text = content.Trim();
+			if (text.Length == 0 || text[0] == '<')
+				return $"{(int)response.StatusCode} {response.ReasonPhrase}";
+
+			return text.Length > MaxErrorTextLength
+				? text.Substring(0, MaxErrorTextLength) + "..."
+				: text;
+		}
+
+		/// <summary>
 		/// Logs ex with the configured address. InvalidOperationException and HttpRequestException
 		/// come back wrapped in an InvalidOperationException with an address message, and anything
-		/// else comes back unchanged for rethrow.
+		/// else comes back unchanged for rethrow. An error reply that is not XML is answered by
+		/// ReadExceptionResult instead.
 		/// </summary>
 		private Exception HandleException(Exception ex)
 		{
